The main menu picks its home URL position from the device's default language alone. Newer Android versions let people rank several languages, yet anyone whose default language has no home URL of its own gets position 0, even when a language further down their list is supported. Someone with French first and German second should get the German position. The menu should honour the whole ranking and use the first language we support. Where the default language is already supported, on older Android versions, and where nothing in the list matches, the result must stay as it is.

When its content is set, the menu reads one value, Java.Util.Locale.Default.Language, compares it with a fixed set of language codes and stores the matching position in ViewModel.curLanguagePos. The local pos starts at 0 and keeps that value when no comparison succeeds. The comment above it says as much: a device set to French stores 0. So a default language that is not listed ends the search at once, although the user may have told the system which language they would like next.

Since Android 7.0 the system settings hold an ordered list of languages. For a person who reads French and German, in that order, the present code sees only "fr" and gives up. What is missing is not another language in the comparisons but a loop around them: try each preferred language in turn and stop at the first one that has a position.

The comparisons themselves are fine, so I keep them and make them the body of a method that answers for a single language. It has to report two things, the position and whether the language is known at all. Returning a bare number and treating 0 as "not found" would be tempting, but it is unsafe. The position constants live on the view model, and one of them may well be 0. If English were at 0, a list of English then German would skip the English hit and land on German. A bool result with an out parameter keeps a real match at 0 apart from no match.

The list comes from Android.OS, which the file already imports. LocaleList offers both Default and AdjustedDefault, and the difference matters here. Default contains the current default locale but does not promise to have it first, while AdjustedDefault moves it to the front. The present code trusts Locale.Default, and the system or the app may have chosen a default that is not the top of the user's list. Starting from AdjustedDefault means the first language tried is the one tried today, so every device whose default language is already supported keeps its position.

LocaleList does not exist below API 24, so touching it on an older device would fail at run time. I therefore check Build.VERSION.SdkInt against BuildVersionCodes.N and, below that, offer only Locale.Default.Language. Those devices go through the same comparisons with the same single code and end with the same number as before. The project must also be compiled against API 24 or later for the type to resolve; that is probably the case, but it still has to be checked in the project settings.

Two inputs show the effect. With French as the default and German second, the present lines compare "fr", find nothing and store 0. The new lines try "fr", get false, try "de", get true and store DYN_HOME_URL_DEUTSCH_POS. With English as the default and Polish second, the present lines store DYN_HOME_URL_ENGLISH_POS, and the new lines do the same, because "en" matches on the first pass and Polish is never looked at.

A list such as French then Spanish matches nothing, so the search runs out and returns 0, the value stored today. Region variants still collapse, since only the language code is compared: Canadian French followed by Swiss German gives "fr" and "de" and ends at the German position. Repeated codes, say two French variants in a row, merely cost one more failed round of comparisons, so I see no reason to filter them out. A list with a single unsupported entry also ends at 0, as it does now.

I considered asking the resource system instead, by keeping the position in a per-language resource and letting Android resolve it. That would spread the mapping over several resource files and tie the home URL to whichever translations the app ships, which is a separate question. Keeping the mapping next to the view model constants it refers to is simpler, and it leaves the choice of position independent of the translated texts.

The timing does not change. The position is still assigned on every OnContentSet, so a reordered language list takes effect the next time content is set, just as a changed language does at present. The comment about this should speak of the list rather than a single language, and the class header, which says the position matches the device language, needs the same correction. On the view model only curLanguagePos is written, still with a plain int, so whatever reads it needs no adjustment.

A device or emulator test on Android 7.0 or later should pin four orderings: French then German gives the German position, English then Polish gives the English one, French then Spanish gives 0, and German alone gives the German one. One run below API 24 should confirm that the menu opens and that the default language alone decides. The first case is the one that fails today; the others guard the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Menu fragment shown in the menu container with slide animations, a back-stack entry and a single
  * instance. Once its content is set, it installs the menu template selector on the recycler and
- * records in the view model which home URL position matches the device language.
+ * records in the view model which home URL position matches the first supported language among
+ * the user's preferred languages.
  */
 using Teltetec.Core.Infrastructure.Logging;
 using Teltetec.DroidHelpers.Controls.RecyclerView;
@@ -17,6 +18,7 @@
 using Teltetec.DroidHelpers.Listeners;
 using Teltetec.Droid.Extensions;
 using System;
+using System.Collections.Generic;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -62,12 +64,33 @@
 
             // initialise the recyclerview
             Recycler.ItemTemplateSelector = new MainMenuTemplateSelector();
-			// Only the language code is compared, so every region variant of a language maps to
-			// the same position.
-			string language = Java.Util.Locale.Default.Language;
-			// Languages other than the five listed keep position 0. For example, a device set to
-			// French stores 0, while German "de" stores DYN_HOME_URL_DEUTSCH_POS.
-			int pos = 0;
+			// Assigned on every OnContentSet, so a changed language list is picked up the next
+			// time content is set.
+			ViewModel.curLanguagePos = FindHomeUrlPos();
+        }
+
+        // Returns the position of the first preferred language that has a home URL of its own.
+        // For example, French followed by German gives DYN_HOME_URL_DEUTSCH_POS, while French
+        // alone gives 0.
+        private int FindHomeUrlPos()
+        {
+			foreach (string language in GetPreferredLanguages())
+			{
+				int pos;
+				if (TryGetHomeUrlPos(language, out pos))
+				{
+					return pos;
+				}
+			}
+			return 0;
+        }
+
+        // Only the language code is compared, so every region variant of a language maps to the
+        // same position. The result tells a match apart from an unknown language, because a
+        // position may itself be 0.
+        private bool TryGetHomeUrlPos(string language, out int pos)
+        {
+			pos = 0;
 			if (language.Equals("en"))
 			{
 				pos = ViewModel.DYN_HOME_URL_ENGLISH_POS;
@@ -88,9 +111,29 @@
 			{
 				pos = ViewModel.DYN_HOME_URL_POLSKA_POS;
 			}
-			// Assigned on every OnContentSet, so a changed device language is picked up the next
-			// time content is set.
-			ViewModel.curLanguagePos = pos;
+			else
+			{
+				return false;
+			}
+			return true;
+        }
+
+        // Yields the language codes in the user's order of preference, default language first.
+        private static IEnumerable<string> GetPreferredLanguages()
+        {
+			// The ordered list exists from Android 7.0 on; older versions have one language only.
+			if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+			{
+				yield return Java.Util.Locale.Default.Language;
+				yield break;
+			}
+
+			// Unlike LocaleList.Default, the adjusted list always starts with the default locale.
+			LocaleList locales = LocaleList.AdjustedDefault;
+			for (int i = 0; i < locales.Size(); i++)
+			{
+				yield return locales.Get(i).Language;
+			}
         }
     }
 }
